The stop words table descriptor takes its table definition from whichever QuadaDor dictionary is current at the first read, and then returns that definition for the rest of its life. If the same descriptor is later read while another dictionary is current, both the definition and the table number still describe the old one, so queries could be built against the wrong table. The definition and table number should always match the dictionary that is current at the time of the read, also with several threads reading. A descriptor that already has a definition should still return it when nothing is current.

The Definition getter tests whether _definition is null, and only then asks QuadaDor.GetCurrent().Dictionary for the table named by DictionaryTableName. Once the field is filled, nothing looks at the current dictionary again. The word "current" therefore applies to one moment only, the first read, while the descriptor itself may live much longer. DictionaryTableNumber returns Definition.TableNumber, so it inherits whatever that first read happened to find.

Take two dictionaries, A and B, where the freetextstopwords table has number 210 in A and 214 in B. Under the present getter, a first read with A current stores A's table and DictionaryTableNumber gives 210. When B becomes current, _definition is not null, so the getter returns A's table and the number is still 210. With the new getter the second read sees that the stored definition does not come from B, fetches the table from B and gives 214. A third read with B still current finds a match and returns the stored table without taking the lock.

The cause is that the stored value carries no record of where it came from. I keep the definition together with the dictionary it was read from, in a small private class called ResolvedDefinition, and compare that dictionary by reference with the current one. Reference comparison is enough, because the question is whether this is the same dictionary object, not whether two dictionaries have equal content. Holding the dictionary as object also means the private class needs to know nothing about its type.

The simplest alternative is to drop the stored value and index the dictionary on every read. That would be correct, but it gives up the reuse that the getter clearly intends. I also considered one stored definition per dictionary, so that switching back and forth stays cheap. That needs a collection and a rule for when old dictionaries are let go, which is a lot of machinery for a two-column table. With a single pair, alternating between A and B costs one indexer lookup per switch, and the answer is right each time.

Threads need some care. If the dictionary and the table sat in two separate fields, a reader outside the lock could see B's dictionary next to A's table. An immutable pair behind one volatile reference rules that out. The getter also returns the table it has just matched or fetched, not whatever the field holds afterwards, so two threads with different current dictionaries each get their own table. The present lock does not test again after it is entered, so threads that arrive together each repeat the lookup; the new code checks the pair once more inside the lock.

Two present behaviours are worth keeping on purpose. Today a descriptor that has been read once no longer needs a current QuadaDor, so when there is no current one, or it has no dictionary, I return the stored table. A first read in that state still fails on the null, as it does now. Also, a null table is never retained today, because the null test sends the next read back to the dictionary. I store a pair only when the table is not null, which keeps that retry.

One thing still has to be checked: whether GetCurrent returns null or throws when nothing is current. If it throws, a read that succeeds today from the stored value would fail, because the getter now asks for the current one every time. A dictionary whose content is reloaded inside the same object is not detected either, which is no different from today. Callers such as the stop word provider and the row class mostly work with FreetextwordsId and Word, and those properties are untouched.

A test should read the definition under one dictionary, switch to a second, and expect the second's table and number, then switch back and expect the first's again. It should also pin that repeated reads under one dictionary do a single lookup, that a stored definition survives the loss of the current QuadaDor, and that a null table is looked up again on the next read. The opening comment says the definition is cached per instance after first use, so it has to be reworded together with the summary on Definition.

@@ -1,8 +1,8 @@
 /*
  * Describes the freetextstopwords table for query building. It is a two-column descriptor whose
  * typed field objects for the id and word columns are created and registered in the constructor.
- * Its table definition is looked up by name in the current QuadaDor dictionary on first use and
- * then cached per instance.
+ * Its table definition is looked up by name in the current QuadaDor dictionary and kept per
+ * instance for as long as that dictionary stays the current one.
  */
 #pragma warning disable 0169
 using System;
@@ -22,7 +22,8 @@
     [DatabaseField("word")]
     private readonly StringFieldInfo _word;
     
-    private SoTable _definition;
+    // Replaced as a whole, so that readers outside the lock never see a table from another dictionary.
+    private volatile ResolvedDefinition _resolved;
     
     public const string DictionaryTableName = "freetextstopwords";
     public int DictionaryTableNumber { get { return Definition.TableNumber; } }
@@ -35,18 +36,29 @@
     public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
     
     /// <summary>
-    /// On first read the definition is fetched by DictionaryTableName under _defLock and stored.
-    /// Later reads return the cached SoTable without locking, and DictionaryTableNumber goes
-    /// through this same lookup.
+    /// The definition is fetched by DictionaryTableName under _defLock and stored together with the
+    /// dictionary it came from. Later reads return the stored SoTable without locking while that
+    /// dictionary is current, or when there is no current one; another dictionary causes a new
+    /// fetch. DictionaryTableNumber goes through this same lookup.
     /// </summary>
     public override SoTable Definition {
       get {
-        if (_definition == null) {
-          lock (_defLock) {
-            _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-          }
+        var resolved = _resolved;
+        var current = QuadaDor.GetCurrent();
+        var dictionary = current == null ? null : current.Dictionary;
+        if (resolved != null && (dictionary == null || resolved.IsFrom(dictionary)))
+          return resolved.Table;
+
+        lock (_defLock) {
+          resolved = _resolved;
+          if (resolved != null && resolved.IsFrom(dictionary))
+            return resolved.Table;
+
+          SoTable table = dictionary[DictionaryTableName];
+          if (table != null)
+            _resolved = new ResolvedDefinition(dictionary, table);
+          return table;
         }
-        return _definition;
       }
     }
     
@@ -67,5 +79,19 @@
       get { return _word; }
     }
     #endregion
+
+    /// <summary>A table definition together with the dictionary it was read from.</summary>
+    private sealed class ResolvedDefinition {
+      private readonly object _dictionary;
+
+      public SoTable Table { get; }
+
+      public ResolvedDefinition(object dictionary, SoTable table) {
+        _dictionary = dictionary;
+        Table = table;
+      }
+
+      public bool IsFrom(object dictionary) { return ReferenceEquals(_dictionary, dictionary); }
+    }
   }
 }
